Parsing a money amount is slower than it needs to be. Every call goes through the full culture-aware number parser, even for the plain digit strings people usually type, such as 150000. Input that cannot be a number is parsed a second time with the invariant culture even when the current culture already is the invariant one. The amount helper is shared and probably runs often, so it should take a cheap route for the common cases. Results must stay exactly as they are today.

Today `TryMoney` is one expression. It calls `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`, and if that fails it calls it again with `CultureInfo.InvariantCulture`. The method is `internal static`, so it is probably shared by other windows that read amounts, perhaps on every list refresh or keystroke, not only by this dialog's `Save`. Each call looks up the current culture, fetches its number format and runs the general parser. That parser handles signs, currency symbols, group and decimal separators, exponents, parentheses and whitespace. The typical input in this application is a bare run of digits, which needs none of that.

The second weakness is the fallback. When the first parse fails, the invariant parse always runs, even when the current culture is the invariant culture itself. In that case the second attempt cannot succeed where the first one failed, so it is wasted work on every bad input.

My plan has two parts. First, a small private helper reads a string made only of ASCII digits straight into a `long` and converts that to `decimal`. It gives up as soon as it sees any other character, or when the text is empty, null or longer than 18 characters. Eighteen nines, 999999999999999999, fits in a `long` with room to spare, so the accumulation cannot overflow. Longer digit strings fall through to the normal parser, which already handles the full `decimal` range. Second, `TryMoney` gets a block body. It tries the digit helper, then reads `CultureInfo.CurrentCulture` once into a local and parses with it. It skips the invariant attempt when that local is the `CultureInfo.InvariantCulture` instance. I test reference equality rather than an empty `Name`, because a writable clone of the invariant culture could carry a changed number format and still deserves the fallback.

I also considered caching the culture or its `NumberFormatInfo` in a static field. That breaks when the thread culture changes at run time, and it saves far less than avoiding the parser entirely for the common case. A regular expression or `long.TryParse` would also work as a pre-check, but either one costs more than a plain loop and adds nothing here.

The results have to stay the same, so I checked each path. For a pure digit string, `decimal.TryParse` accepts it in every culture and returns an integer with scale 0. `(decimal)long` gives the same value with scale 0, and leading zeros are handled the same way. Input "150000" used to produce one culture-aware parse returning 150000. Now it takes a six-character loop and returns 150000. Input "0" gives 0 both ways, so `Save` still rejects it through `amount<=0`. Input "abc" used to run two failing parses and leave `value` at 0. Now the helper stops at 'a', the current-culture parse fails, and the invariant parse runs only if the current culture is not the invariant instance. Either way the method returns false with `value` at 0. Input "12.5" in a culture that rejects '.' still reaches the invariant parse and returns 12.5. Text with spaces, signs or currency symbols, such as the hint's "150 000", is not all digits, so it takes exactly the old route.

Beyond the method, the only other change is a constant for the 18-digit limit, placed beside the other fields so the bound is named and not a bare number. The doc comment on `TryMoney` has to change too, because it currently says every text is parsed with the current culture first. It should describe the digit shortcut and the skipped fallback.

A test should pin down several cases. Digit strings of lengths 1, 18 and 19 must match `decimal.TryParse` with the current culture in value and scale. Inputs with leading zeros, a leading sign, surrounding whitespace and a comma or dot separator must return the same results as before. A run under the invariant culture must still reject "abc" with `value` equal to 0.

@@ -20,6 +20,8 @@
     public decimal Amount{get;private set;}
     public DateTime DebtDate{get;private set;}
     readonly TextBox nameBox;readonly TextBox phoneBox;readonly TextBox descriptionBox;readonly TextBox amountBox;
+    // Eighteen decimal digits always fit in a long, so the digit shortcut cannot overflow.
+    const int PlainDigitsLimit=18;
     /// <summary>
     /// A null customer gives an empty title suffix and empty name and phone fields. The dialog uses
     /// six rows, with row 5 being the stretching button row.
@@ -52,9 +54,17 @@
     /// </summary>
     void Save(){if(string.IsNullOrWhiteSpace(nameBox.Text)){MessageBox.Show(this,"Введите имя клиента.");nameBox.Focus();return;}if(!TryMoney(amountBox.Text,out var amount)||amount<=0){MessageBox.Show(this,UiLocalizationService.T("CheckAmount"));amountBox.Focus();return;}if(string.IsNullOrWhiteSpace(descriptionBox.Text)){MessageBox.Show(this,UiLocalizationService.T("EnterProductName"));descriptionBox.Focus();return;}CustomerName=nameBox.Text.Trim();Phone=phoneBox.Text.Trim();Description=descriptionBox.Text.Trim();Amount=amount;DebtDate=DateTime.Now;DialogResult=true;}
     /// <summary>
-    /// The text is parsed with the current culture first and then with the invariant culture. If
-    /// the current culture rejects "12.5", the second attempt reads it as 12.5. NumberStyles.Any
-    /// also accepts group separators, surrounding whitespace and currency symbols.
+    /// Plain digit strings of up to PlainDigitsLimit characters, such as "150000", are read
+    /// directly without a culture lookup and give the same value the parser would. Other text is
+    /// parsed with the current culture first and then with the invariant culture; the second
+    /// attempt is skipped when the current culture is the invariant culture itself. If the current
+    /// culture rejects "12.5", the second attempt reads it as 12.5. NumberStyles.Any also accepts
+    /// group separators, surrounding whitespace and currency symbols.
     /// </summary>
-    internal static bool TryMoney(string text,out decimal value)=>decimal.TryParse(text,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.CurrentCulture,out value)||decimal.TryParse(text,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out value);
+    internal static bool TryMoney(string text,out decimal value){if(TryPlainDigits(text,out value))return true;var current=System.Globalization.CultureInfo.CurrentCulture;if(decimal.TryParse(text,System.Globalization.NumberStyles.Any,current,out value))return true;if(ReferenceEquals(current,System.Globalization.CultureInfo.InvariantCulture))return false;return decimal.TryParse(text,System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.InvariantCulture,out value);}
+    /// <summary>
+    /// Reads a string made only of ASCII digits. Anything else, an empty string or a string longer
+    /// than PlainDigitsLimit returns false so the culture-aware parse decides.
+    /// </summary>
+    static bool TryPlainDigits(string text,out decimal value){value=0;if(text==null||text.Length==0||text.Length>PlainDigitsLimit)return false;long result=0;foreach(var c in text){if(c<'0'||c>'9')return false;result=result*10+(c-'0');}value=result;return true;}
 }
